The voice score presenter repeats the same cleanup steps wherever a result ends. The score path and the error path each spell out hiding the recording dialog and resuming the hotspot timers. Both hide handlers bring the earphone prompt back with their own copy of the same check. The score text is also parsed and rounded twice, once for the number and once for its colour. A fix to one copy can easily miss the other. Please state each of these steps once, with no change in behaviour, call order or public members.

The score path and the error path finish in much the same way. Each checks m_RecordingDlg for null and deactivates it, and each asks FenmeLixHotSpotAudioManager.GetPreMsgBubble() whether a bubble is pending before it calls UnPauseSkipItem, UnPauseHideItem and UnPauseTimer. These blocks match statement for statement. The only difference is that the score path carries a comment saying the timers resume only when GetPreMsgBubble returns null, while the error path has the same rule with no explanation.

The hide handlers repeat themselves in a smaller way. One hides the canvas group and the other hides m_ErrorText, and then both run the same guarded activation of m_EarphoneObj. With the two recording dialog blocks, that makes four copies of one idea: set a GameObject active or inactive if it has been assigned.

The weakness here is drift, not a wrong result today. If a fourth timer ever has to be resumed, or the bubble condition changes, someone must remember that the rule lives in two places. Forgetting one would leave the timers behaving differently after an error than after a score, which is hard to notice because the error path is probably exercised less often.

The score label has a related awkwardness. It evaluates Convert.ToInt32(float.Parse(result)) once for the text and again for the colour. The two must agree, because the colour describes the displayed number, yet nothing in the code says so. A single local named score makes that link explicit: one rounded value feeds both m_ScoreText.text and SetVoiceScoreColor.

I considered one larger method that performs the whole ending for both paths, but the order of steps argues against it. In the score path the dialog is hidden first, then the label is filled, and the timers resume only after VoiceRecordManager.DownloadAudioSource(). In the error path the button is made interactable just before the dialog is hidden, and the timers follow immediately. A combined method would have to move some of those steps, and I want the call sequence to stay exactly as it is. Two small helpers fit each position without moving anything: SetObjectActive for the guarded activation and ResumeHotSpotTimers for the timer rule.

The same caution applies to the hide handlers. It is tempting to fold the return of the prompt and the switch to RecordState.Ready into one method. However, the error handler deals with FenmeLixHotSpotVoiceItem.Instance right after the prompt, so a joint method would change what happens around that step. I would have to check whether that item reads the record state before reordering it, and a tidy-up should not depend on the answer. Its null check therefore stays where it is, as a separate step on a different object.

SetObjectActive takes a GameObject parameter, and that type matters. Unity overloads the equality operator so that a destroyed object compares equal to null. Because the parameter is typed as GameObject and not as a plain object, the comparison inside the helper uses the same overload as the field checks do now. An unassigned or destroyed dialog or prompt is still skipped silently. The canvas group's own deactivation has no guard today, and I leave it that way, since adding one would be a different change.

Two inputs show that the label does not move. For "84.5", both present calls round the half to the even number and give 84, so the label reads 84 and takes the yellow colour. With the single local, score is 84 and the result is the same. For "84.6", both calls give 85 and the label is green, and the local again holds 85. Text that is not a number, such as "abc", makes float.Parse throw after the dialog has been hidden and before the canvas group is shown. I keep the conversion inside the m_ScoreText check, so it still throws at that point and is still not attempted when no label is assigned.

Nothing outside needs to follow. The scene setup assigns m_RecordingDlg, m_EarphoneObj, m_ScoreText, m_ErrorText and the other public fields directly, and none of them is renamed or retyped. Both helpers are private, so they add nothing to what callers see. The comment about GetPreMsgBubble moves to the summary of ResumeHotSpotTimers, where it now covers the error path as well.

A test should pin down the shared outcomes from both sides. With no pending bubble, a score and an error should each hide the dialog and make all three resume calls, and with a bubble pending neither should make any. Either hide handler should leave the earphone object active, and an unassigned earphone object should cause no exception. For the label, "84.5" and "84.6" are the useful pair, because they check the rounding and the colour together on either side of the yellow and green boundary.

@@ -106,17 +106,15 @@
         }
         Debug.Log("Voice score is " + result);
         m_IsTimer = false;
-        if (m_RecordingDlg != null)
-        {
-            m_RecordingDlg.SetActive(false);
-        }
+        SetObjectActive(m_RecordingDlg, false);
 
         if (m_ScoreText != null)
         {
             // Convert.ToInt32 rounds halves to even: "84.5" shows 84 in yellow, while "84.6" shows
             // 85 in green.
-            m_ScoreText.text = Convert.ToInt32(float.Parse(result)).ToString();
-            m_ScoreText.color = SetVoiceScoreColor(Convert.ToInt32(float.Parse(result)));
+            int score = Convert.ToInt32(float.Parse(result));
+            m_ScoreText.text = score.ToString();
+            m_ScoreText.color = SetVoiceScoreColor(score);
         }
 
         if (m_CanvasGroup != null)
@@ -133,13 +131,7 @@
         // Download the audio source
         VoiceRecordManager.DownloadAudioSource();
 
-        // Timers resume only when GetPreMsgBubble returns null.
-        if (FenmeLixHotSpotAudioManager.GetPreMsgBubble() == null)
-        {
-            FenmeLixHotSpotTimeManager.Instance.UnPauseSkipItem();
-            FenmeLixHotSpotTimeManager.Instance.UnPauseHideItem();
-            FenmeLixHotSpotTimeManager.Instance.UnPauseTimer();
-        }
+        ResumeHotSpotTimers();
 
         if (FenmeLixHotSpotVoiceItem.Instance != null)
         {
@@ -187,17 +179,9 @@
 
         FenmeLixUtility.SetButtonInteractable(m_VoiceBtnObj, true);
 
-        if (m_RecordingDlg != null)
-        {
-            m_RecordingDlg.SetActive(false);
-        }
-
-        if (FenmeLixHotSpotAudioManager.GetPreMsgBubble() == null)
-        {
-            FenmeLixHotSpotTimeManager.Instance.UnPauseSkipItem();
-            FenmeLixHotSpotTimeManager.Instance.UnPauseHideItem();
-            FenmeLixHotSpotTimeManager.Instance.UnPauseTimer();
-        }
+        SetObjectActive(m_RecordingDlg, false);
+
+        ResumeHotSpotTimers();
 
         if (m_ErrorText != null)
         {
@@ -218,14 +202,32 @@
         }
     }
 
+    private void SetObjectActive(GameObject obj, bool active)
+    {
+        if (obj != null)
+        {
+            obj.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Timers resume only when GetPreMsgBubble returns null.
+    /// </summary>
+    private void ResumeHotSpotTimers()
+    {
+        if (FenmeLixHotSpotAudioManager.GetPreMsgBubble() == null)
+        {
+            FenmeLixHotSpotTimeManager.Instance.UnPauseSkipItem();
+            FenmeLixHotSpotTimeManager.Instance.UnPauseHideItem();
+            FenmeLixHotSpotTimeManager.Instance.UnPauseTimer();
+        }
+    }
+
     private void OnHide()
     {
         m_CanvasGroup.gameObject.SetActive(false);
 
-        if (m_EarphoneObj != null)
-        {
-            m_EarphoneObj.SetActive(true);
-        }
+        SetObjectActive(m_EarphoneObj, true);
 
         FenmeLixVoiceDataManager.m_RecrodState = FenmeLixVoiceDataManager.RecordState.Ready;
     }
@@ -249,10 +251,7 @@
             m_ErrorText.gameObject.SetActive(false);
         }
 
-        if (m_EarphoneObj != null)
-        {
-            m_EarphoneObj.SetActive(true);
-        }
+        SetObjectActive(m_EarphoneObj, true);
 
         if (FenmeLixHotSpotVoiceItem.Instance != null)
         {
